A command script can tap only at pixel coordinates. To press a button, someone must run show, copy its point and hope the layout stays put; any move breaks the script, and a fixed wait must guess when a screen is ready. Scripts should name the button instead. "button NAME" should tap the one button that show lists under that name, with or without its quotes, and say so when none or several match. "until SECONDS NAME" should run frames until that button is there and standing still, and report if time runs out. Existing commands and show's output stay as they are.

The console already knows where every button is. The listing loop behind show works out a name for each interaction and prints it beside the centre of its collider in screen pixels. That knowledge goes only to the output, though. The tap command takes two numbers and nothing else, so whoever writes a script has to carry the point from one command to the other by hand.

That makes scripts brittle for a reason unrelated to what they check. If a button sits at 540 960 and later moves to 540 900, a script holding the old numbers presses whatever is now at the old place, or nothing, and no message says so. The name that show prints is the stabler handle, and it is also what a person reading the script understands.

The main decision is to have one source for the buttons. If I write a second loop for lookup, its idea of what is tappable can drift from the listing's, and a script could then be told that a button it has just seen does not exist. So the loop inside show becomes its own method, buttons, and both the listing and the lookup read from it. The naming rule and the checks that skip some interactions stay where they are in that loop.

I make buttons an iterator rather than have it return a filled list. Today each button line is written as the loop reaches it, and an iterator keeps that order of work: show asks for one, prints it and asks for the next. A null _interactions dictionary today ends the listing after the texts; with the iterator it simply yields nothing, which comes to the same output.

The lookup is different, because it is followed by frames. Stepping the game can change screens and therefore, probably, the dictionary being walked. So findButtons finishes its walk and collects the matches into a list before anything presses or steps. No enumeration is open while the game runs.

Each ScreenButton carries the name as printed and two whole numbers. I round when the button is read, with the same Mathf.RoundToInt that point uses, instead of keeping the raw floats. A collider centred at 540.3, 959.8 is printed as 540 960 now, is still printed so, and is tapped by name at exactly 540 960. Naming a button therefore does what typing its listed point would do.

For matching, show prints a labelled button as "Play" in quotes and an unlabelled one by its bare object name. I accept the printed form and also the bare text, since typing quotes every time is tedious. Quotes still mean something: if one button has the text Play and another is an object called Play, the quoted form picks only the text. Matching is otherwise exact, including case, because a loose match would make the wrong press more likely.

Labels can contain line breaks, and a command is one line, so such a name could never be typed literally. The text listing already writes a break as a backslash and an n, so the lookup compares against that spelling. I leave the button lines of show as they are, even though they print the break raw, because changing that output is a separate question.

Several buttons may share a name, for instance repeated rows in a list. Picking the first would press something, but which one depends on the order of the dictionary. I would rather print every matching point and press nothing; the person can then fall back on tap with one of those points. No match gets its own message, so the two cases are easy to tell apart.

Naming alone does not remove the guessing, because a script still has to know when the button has arrived. That is why until belongs with button. It steps one frame at a time and ends when the lookup gives exactly one match at the same pixel as on the frame before. The second condition matters for a panel that slides in: a tap holds down for one frame and releases at the same point, so a moving button can slip out from under it. With a button at x 200 on one frame and 210 on the next, until goes on; at 210 and 210 it returns.

The limit is given in seconds and turned into frames by the same rounding that wait uses, so until 5 Play runs at most 300 frames. On running out it prints that the button is not ready, and the session goes on, as it does after an unknown command. Since it compares two frames, a limit of zero never succeeds; that seems acceptable for a command whose purpose is to wait. Building button's waiting into button itself is tempting, but it would hide how long a script may stall and would need a built-in limit nobody chose.

Parsing needs some care because names contain spaces. Splitting into at most two or three parts leaves the rest of the line whole, so button Play again looks for Play again rather than Play. A missing name makes the index fail, which throws just as a missing number does for the other commands. Today both new words fall to the default branch, so button Play prints Unknown command: button Play; no existing command changes its meaning.

The press and release sequence moves out of the tap case into a small helper so that both ways of tapping share it. It still records _pointer before pressing, and that matters because release uses _pointer. For tap 540 960 both numbers are parsed before the pointer changes, as now, followed by down, one frame, up and one frame. One limit remains: a button that is listed but outside the screen is tapped where it is listed, just as its typed point would be.

A test should pin down that show prints the same lines as before for a screen with labelled and unlabelled buttons, that a name with an inner space is found with and without quotes, and that two buttons of the same name produce the message and no press. For until, it should cover a button that moves and then stops, and one that never comes. The tests I know of call only Program.buildScene, which keeps its signature and its work, so they should need no change.

@@ -11,6 +11,15 @@
 {
 	const float frameTime = 1f / 60f;
 	static Vector2 _pointer;
+
+	// A button of the current screen: its name as show prints it (a text is in quotes, an object name is not)
+	// and its centre in whole screen pixels.
+	struct ScreenButton
+	{
+		public string shown;
+		public int x;
+		public int y;
+	}
 
 	public static int Main(string[] args)
 	{
@@ -122,7 +131,7 @@
 			case "frames": frames((int)num(1)); break;
 			// Down and up land on separate frames, each followed by one frame, so the game sees a
 			// press and then a release; "press", "move" and "release" split this up for drags.
-			case "tap": _pointer = new Vector2(num(1), num(2)); EngineHost.MouseDown(_pointer.x, _pointer.y); frames(1); EngineHost.MouseUp(_pointer.x, _pointer.y); frames(1); break;
+			case "tap": tap(num(1), num(2)); break;
 			case "press": _pointer = new Vector2(num(1), num(2)); EngineHost.MouseDown(_pointer.x, _pointer.y); frames(1); break;
 			case "move": _pointer = new Vector2(num(1), num(2)); EngineHost.MouseMove(_pointer.x, _pointer.y); frames(1); break;
 			case "release": EngineHost.MouseUp(_pointer.x, _pointer.y); frames(1); break;
@@ -137,6 +146,11 @@
 			// Keeps everything after "type " (five characters), inner spaces included; a bare
 			// "type" is shorter than that, so Substring throws and the error is printed.
 			case "type": EngineHost.TypeText(line.Substring(5)); frames(1); break;
+			// "button Play" taps the button that show lists as "Play"; the name is the rest of the
+			// line, inner spaces included, with or without the quotes.
+			case "button": tapButton(rest(line, 1)); break;
+			// "until 5 Play" runs frames until that button can be tapped, for at most 5 seconds.
+			case "until": waitForButton(num(1), rest(line, 2)); break;
 			case "show": show(); break;
 			default: Console.WriteLine("Unknown command: " + line); break;
 		}
@@ -151,7 +165,7 @@
 			GE_GameEngine e = GE_GameEngine.instance;
 			Console.WriteLine("Run: mode " + e._currentMode + ", distance " + e.getDisplayPlayerDist() + ", coins " + e.getNumCoinsCollected());
 		}
-		MGUIScreenBase screen = MGMenuSystem.instance == null ? null : MGMenuSystem.instance.getCurrentScreen();
+		MGUIScreenBase screen = currentScreen();
 		if (screen == null)
 		{
 			Console.WriteLine("Screen: none");
@@ -163,11 +177,23 @@
 		{
 			if (t.visible && t.gameObject.activeInHierarchy && t.uText != null && !string.IsNullOrEmpty(t.uText.text)) Console.WriteLine("  text \"" + t.uText.text.Replace("\n", "\\n") + "\" at " + point(cam, t.transform.position));
 		}
+		foreach (ScreenButton b in buttons(screen)) Console.WriteLine("  button " + b.shown + " at " + b.x + " " + b.y);
+	}
+
+	static MGUIScreenBase currentScreen()
+	{
+		return MGMenuSystem.instance == null ? null : MGMenuSystem.instance.getCurrentScreen();
+	}
+
+	// The buttons of a screen that can be tapped now. Both show and the commands that take a button's name
+	// read them here, so a name that is listed is also one that is found.
+	static IEnumerable<ScreenButton> buttons(MGUIScreenBase screen)
+	{
 		// The screen's private _interactions dictionary is read by reflection; a null dictionary
-		// ends the listing after the texts.
+		// gives no buttons.
 		FieldInfo f = typeof(MGUIScreenBase).GetField("_interactions", BindingFlags.Instance | BindingFlags.NonPublic);
 		Dictionary<string, MGUIInteraction> interactions = (Dictionary<string, MGUIInteraction>)f.GetValue(screen);
-		if (interactions == null) return;
+		if (interactions == null) yield break;
 		foreach (MGUIInteraction i in interactions.Values)
 		{
 			// Objects shrunk to nothing (the game hides some buttons so) cannot be tapped.
@@ -175,8 +201,75 @@
 			// A button is named by the text of its first text child, or else by its object name.
 			MGTextField label = i.parentObj.GetComponentInChildren<MGTextField>();
 			string name = label != null && label.uText != null && !string.IsNullOrEmpty(label.uText.text) ? "\"" + label.uText.text + "\"" : i.parentObj.name;
-			Console.WriteLine("  button " + name + " at " + point(cam, i.collider.bounds.center));
-		}
+			Vector3 p = screen.screenCamera.WorldToScreenPoint(i.collider.bounds.center);
+			yield return new ScreenButton { shown = name, x = Mathf.RoundToInt(p.x), y = Mathf.RoundToInt(p.y) };
+		}
+	}
+
+	// The current screen's buttons with the given name. The list is complete before it is returned, so the
+	// caller can step frames without disturbing the walk over the screen's interactions.
+	static List<ScreenButton> findButtons(string name)
+	{
+		List<ScreenButton> found = new List<ScreenButton>();
+		MGUIScreenBase screen = currentScreen();
+		if (screen == null) return found;
+		foreach (ScreenButton b in buttons(screen))
+		{
+			// A command is a single line, so a line break in a name is typed as \n, the way show
+			// prints it in texts.
+			string shown = b.shown.Replace("\n", "\\n");
+			if (shown == name || shown == "\"" + name + "\"") found.Add(b);
+		}
+		return found;
+	}
+
+	static void tap(float x, float y)
+	{
+		_pointer = new Vector2(x, y);
+		EngineHost.MouseDown(_pointer.x, _pointer.y);
+		frames(1);
+		EngineHost.MouseUp(_pointer.x, _pointer.y);
+		frames(1);
+	}
+
+	static void tapButton(string name)
+	{
+		List<ScreenButton> found = findButtons(name);
+		if (found.Count == 1)
+		{
+			tap(found[0].x, found[0].y);
+			return;
+		}
+		if (found.Count == 0)
+		{
+			Console.WriteLine("No button: " + name);
+			return;
+		}
+		// Several buttons share the name: none is pressed, and their points are given for "tap".
+		Console.WriteLine("Several buttons: " + name);
+		foreach (ScreenButton b in found) Console.WriteLine("  at " + b.x + " " + b.y);
+	}
+
+	// Runs frames until exactly one button has the name and it has the same point on two frames running; a
+	// button still sliding in could move away between the press and the release of a tap.
+	static void waitForButton(float seconds, string name)
+	{
+		int limit = Mathf.RoundToInt(seconds * 60);
+		List<ScreenButton> before = findButtons(name);
+		for (int i = 0; i < limit && !EngineHost.quitRequested; i++)
+		{
+			frames(1);
+			List<ScreenButton> now = findButtons(name);
+			if (before.Count == 1 && now.Count == 1 && before[0].x == now[0].x && before[0].y == now[0].y) return;
+			before = now;
+		}
+		Console.WriteLine("Button not ready: " + name);
+	}
+
+	// What follows the first words of a command, inner spaces included; throws if nothing does.
+	static string rest(string line, int words)
+	{
+		return line.Split(' ', words + 1, StringSplitOptions.RemoveEmptyEntries)[words].Trim();
 	}
 
 	static string point(Camera cam, Vector3 world)
